When a web reception havale carries its own DateUtc, the business object takes its Date from that value but computes its DateUtc from the web Date. The two can then name different moments. Both should describe the same instant, so a record sent from another time zone keeps its real time.

In the web-to-business mapping, the two date fields are filled from different sources. Date prefers the web DateUtc, converted to local time, and falls back to the web Date. DateUtc ignores the web DateUtc and always converts the web Date with ToUniversalTime, which reads a non-UTC value as local to the machine doing the mapping. If the web Date was written in another time zone and arrives without a kind, that reading is wrong, and the business object ends up with a DateUtc that contradicts its own Date.

Take a machine at UTC+03:30 and a web item with DateUtc 10:00 UTC and a Date of 10:00 with unspecified kind, as a sender running in UTC could produce. Today Date becomes 13:30 but DateUtc becomes 06:30. With the change Date is still 13:30 and DateUtc is 10:00. An item with no DateUtc and a local Date of 13:30 gives Date 13:30 and DateUtc 10:00 both before and after.

I want to settle the instant once, where Date is decided, and reuse it for DateUtc further down. Computing DateUtc from the finished destination.Date would also work in most cases, but it sends a known UTC value through local time and back, which is needless. Simply copying the web DateUtc is close, but its kind may be Unspecified or Local. ToLocalTime already treats Unspecified as UTC, so I mark such a value as UTC without shifting it, and convert only a Local one. Date therefore comes out the same as today for every kind.

The visible difference is limited to DateUtc on items whose web DateUtc is present and disagrees with Date; its kind is UTC both before and after. Tests should pin down the disagreeing pair above, a missing DateUtc, and a DateUtc of each kind, comparing DateUtc with Date converted to universal time. Such tests should avoid assuming a particular machine time zone. Records already saved with a mismatched DateUtc are not corrected by this.

@@ -204,9 +204,23 @@
                 destination.ContextGuid = contextGuid;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-                // A web DateUtc wins over Date. For example, 10:00 UTC on a machine at UTC+03:30
-                // becomes a local Date of 13:30. Without DateUtc, the web Date is taken unchanged.
-                destination.Date = source.DateUtc.HasValue ? source.DateUtc.Value.ToLocalTime() : source.Date;
+                // Date and DateUtc describe one instant, and a web DateUtc wins over Date. For
+                // example, 10:00 UTC on a machine at UTC+03:30 becomes a local Date of 13:30.
+                // Without DateUtc, the web Date is taken unchanged.
+                DateTime dateUtc;
+                if (source.DateUtc.HasValue)
+                {
+                    // An unspecified kind is read as UTC; only a Local value is shifted.
+                    dateUtc = source.DateUtc.Value.Kind == DateTimeKind.Local
+                        ? source.DateUtc.Value.ToUniversalTime()
+                        : DateTime.SpecifyKind(source.DateUtc.Value, DateTimeKind.Utc);
+                    destination.Date = dateUtc.ToLocalTime();
+                }
+                else
+                {
+                    dateUtc = source.Date.ToUniversalTime();
+                    destination.Date = source.Date;
+                }
                 destination.Description = source.Description;
                 destination.TafsilGuid = source.TafsilGuid;
                 destination.MoeinGuid = source.MoeinGuid;
@@ -228,8 +242,7 @@
                 destination.WageTafsilGuid = source.WageTafsilGuid;
                 destination.WageMoeinGuid = source.WageMoeinGuid;
                 destination.WagePrice = source.WagePrice;
-                // DateUtc is derived from source.Date, not from the web object's DateUtc.
-                destination.DateUtc = source.Date.ToUniversalTime();
+                destination.DateUtc = dateUtc;
             }
             catch (Exception ex)
             {
